The handlers for object clicks and for selection shapes are fixed for every apply scope except Custom. Custom offers only one handler for each kind, and scopes the factories do not know give null. A project that wants its own selection rule for a built-in or new scope has to modify the factories.

Let projects supply their own handler source per scope, separately for clicks and for shapes. The latest one supplied should win, and withdrawing it should bring back the built-in behaviour. Missing sources and attempts on Custom should be refused. Scopes nobody touches must behave as today.

Both factories turn an apply scope into a handler through a switch inside Create. For ApplyScope.IndividualObjects the click factory returns a new GameObjectClickSelectionHandler, and the collection factory returns a new IndividualObjectsClickHandler. The Custom case of the click factory returns whatever EditorObjectSelection.Instance.CustomObjectClickedHandler holds at that moment. A scope without a case falls to the default and gives null, and the comment there already expects that values may be added to the enum later.

The base classes are public and abstract, so writing a new handler is easy. Getting it used is the hard part. The only opening is the Custom scope, which holds one handler per kind, so a project with two special selection rules has to multiplex them inside one object or keep swapping the property. A project that merely wants IndividualObjects to skip certain objects cannot say so without touching the switch. That is the awkwardness I want to remove, and it belongs here because these factories own the mapping from scope to handler.

I will give each factory a dictionary from ApplyScope to a function that supplies the handler, with a public Register to fill it and Unregister to clear an entry. Create looks in the dictionary first and runs the switch only when there is no entry. I considered moving the built-in scopes into the dictionary as well and dropping the switch. Then removing a replacement would also lose the built-in mapping unless a second copy of the defaults existed somewhere. Keeping the switch as the fallback makes restoring the default a plain removal.

Register takes a function and not a handler instance. The existing comment tells callers not to rely on getting the same instance back between clicks, and a function preserves that freedom: a project can allocate each time or hand back one shared object if its handler carries state. It also means a handler that needs scene objects is not constructed until Create is called. The consequence is that the returned object is not always new, so the returns text has to say that a registered handler takes precedence.

Custom needs a decision. Its handler already comes from the selection singleton, and allowing a registration for it would create two sources, with the property silently ignored whenever an entry exists. I prefer to refuse: Register throws an ArgumentException for ApplyScope.Custom in both factories. Because no entry for Custom can ever exist, Create always reaches the switch for that scope, and the singleton is still read at the time of the call.

A null function is refused with an ArgumentNullException at registration. If it were stored, the failure would appear only later, when Create tries to invoke it, far from the code that made the mistake. A function that returns null is a different matter. Create passes that result on unchanged, and since the contract already allows null for an unsupported scope, callers are expected to check for it. I do not fall through to the built-in handler there, because that would hide what the project's function chose to return.

Take ApplyScope.IndividualObjects as an example. Today Create in the click factory always yields a new GameObjectClickSelectionHandler. With nothing registered it will still do so, because the lookup misses and the same case runs. After a project registers a function returning its own handler for that scope, Create returns that handler. Once Unregister is called for the scope, it returns true and the next Create gives a GameObjectClickSelectionHandler again. A second Unregister finds nothing and returns false.

The other useful example is a scope with no case. Today it yields null from either factory. With a function registered for it in the click factory only, the click factory returns that function's handler, while the collection factory still returns null. The two registries are separate because the handler types differ: one handles a single GameObject, the other a list. A project that wants matching behaviour for clicks and shapes has to register both, and the comment in the collection factory should say that registrations are not shared.

The dictionaries are static, so a registration lasts until it is replaced, removed, or the static state is reset. That is why Unregister matters: code that installs a rule temporarily can take it out again. Registering twice for one scope overwrites the earlier function through the indexer instead of throwing, so setup code that runs more than once is harmless. I add no locking, since selection handling probably runs only on Unity's main thread. The signatures of Create do not change, so existing calls still compile.

Tests should pin down, for both factories, that an untouched IndividualObjects scope gives the built-in type, that a registered function's result is returned as is, that the later of two registrations wins, and that removal restores the built-in type. They should also check that registering for Custom and registering null both throw, and that registering in one factory leaves the other alone. Since the entries are static, each test has to unregister what it registers, or it will affect the ones that follow.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using RTEditor;
 
@@ -33,21 +34,46 @@
 }
 
 /// <summary>
-/// Contains a method that will create instances of object click event handlers based on the apply scope.
+/// Creates object click event handlers based on the apply scope and lets projects register their own per scope.
 /// </summary>
 public static class SingleObjectClickHandlerFactory
 {
+    private static readonly Dictionary<ApplyScope, Func<SingleObjectClickHandler>> registeredCreators =
+        new Dictionary<ApplyScope, Func<SingleObjectClickHandler>>();
+
+    /// <summary>
+    /// Registers the function that supplies the click handler for the given scope. A later registration
+    /// replaces an earlier one. The Custom scope is refused, its handler is set on the selection singleton.
+    /// </summary>
+    public static void Register(ApplyScope scope, Func<SingleObjectClickHandler> creator)
+    {
+        if (creator == null) throw new ArgumentNullException("creator");
+        if (scope == ApplyScope.Custom) throw new ArgumentException("The Custom scope cannot be registered.", "scope");
+        registeredCreators[scope] = creator;
+    }
+
+    /// <summary>
+    /// Removes the registration for the given scope. Returns <c>true</c> if there was one.
+    /// </summary>
+    public static bool Unregister(ApplyScope scope)
+    {
+        return registeredCreators.Remove(scope);
+    }
+
     /// <summary>
     /// Creates a new instance of the sub-class of <see cref="SingleObjectClickHandler"/> dedicated to handle
     /// the object click based on the given apply scope.
     /// </summary>
     /// <param name="modifier">The apply scope.</param>
-    /// <returns>New instance of the sub-class of <see cref="SingleObjectClickHandler"/>
+    /// <returns>The registered handler, else a new instance of the sub-class of <see cref="SingleObjectClickHandler"/>
     /// or <c>null</c> if the given scope is not recognized or supported.</returns>
     public static SingleObjectClickHandler Create(ApplyScope modifier)
     {
-        // Each call allocates a new handler for the built-in scopes, so callers should not rely on
-        // getting the same instance back between clicks.
+        Func<SingleObjectClickHandler> creator;
+        if (registeredCreators.TryGetValue(modifier, out creator)) return creator();
+
+        // Without a registration, each call allocates a new handler for the built-in scopes, so
+        // callers should not rely on getting the same instance back between clicks.
         switch (modifier)
         {
             case ApplyScope.IndividualObjects: return new GameObjectClickSelectionHandler();
@@ -55,29 +81,54 @@
             // The Custom scope is not constructed here; it hands back whatever handler is
             // currently set on the selection singleton, which may be null if none was assigned.
             case ApplyScope.Custom: return EditorObjectSelection.Instance.CustomObjectClickedHandler;
-            // Any scope without a case, including values added to the enum later, yields null, so
-            // callers must check the result before calling Handle.
+            // Any scope with neither a registration nor a case, including values added to the enum
+            // later, yields null, so callers must check the result before calling Handle.
             default: return null;
         }
     }
 }
 
 /// <summary>
-/// Contains a method that will create instances of object collection handlers based on the apply scope.
+/// Creates object collection handlers based on the apply scope and lets projects register their own per scope.
 /// </summary>
 public static class ObjectCollectionClickHandlerFactory
 {
+    private static readonly Dictionary<ApplyScope, Func<ObjectCollectionClickHandler>> registeredCreators =
+        new Dictionary<ApplyScope, Func<ObjectCollectionClickHandler>>();
+
+    /// <summary>
+    /// Registers the function that supplies the collection handler for the given scope. A later registration
+    /// replaces an earlier one. The Custom scope is refused, its handler is set on the selection singleton.
+    /// </summary>
+    public static void Register(ApplyScope scope, Func<ObjectCollectionClickHandler> creator)
+    {
+        if (creator == null) throw new ArgumentNullException("creator");
+        if (scope == ApplyScope.Custom) throw new ArgumentException("The Custom scope cannot be registered.", "scope");
+        registeredCreators[scope] = creator;
+    }
+
+    /// <summary>
+    /// Removes the registration for the given scope. Returns <c>true</c> if there was one.
+    /// </summary>
+    public static bool Unregister(ApplyScope scope)
+    {
+        return registeredCreators.Remove(scope);
+    }
+
     /// <summary>
     /// Creates a new instance of the sub-class of <see cref="ObjectCollectionClickHandler"/> dedicated to handle
     /// a collection of objects entering the selection shape based on the given apply scope.
     /// </summary>
     /// <param name="modifier">The apply scope.</param>
-    /// <returns>New instance of the sub-class of <see cref="ObjectCollectionClickHandler"/>
+    /// <returns>The registered handler, else a new instance of the sub-class of <see cref="ObjectCollectionClickHandler"/>
     /// or <c>null</c> if the given scope is not recognized or supported.</returns>
     public static ObjectCollectionClickHandler Create(ApplyScope modifier)
     {
-        // This maps the same scopes as the single-object factory, but each scope pairs with a
-        // handler written for collections.
+        Func<ObjectCollectionClickHandler> creator;
+        if (registeredCreators.TryGetValue(modifier, out creator)) return creator();
+
+        // The built-in scopes match the single-object factory, but each one pairs with a handler
+        // written for collections. Registrations are not shared between the two factories.
         switch (modifier)
         {
             case ApplyScope.IndividualObjects: return new IndividualObjectsClickHandler();
